Building a timeline view does its expensive work for every record it reads, even when only a small page is returned. A request for ten rows out of thousands still builds thousands of captions and tests every record against the area's criteria, reinterpreting each criterion's operator and bounds every time. We want captions and criteria worked out only for the items actually returned, and each criterion interpreted at most once per area and run. Returned items, their order, the bounds and the more-rows flag must stay the same. It is fine that a caption or criterion failure on a record outside the page no longer fails the view.

The cost of this command sits in the wrong place. Read yields a finished TimelineViewItem for every record, and finished means that builder.Build has produced a caption and the criteria have been tried in order. Only after that does Execute sort the merged list and cut the page out of it with Skip and Take. Everything that falls outside the page has been paid for in full and is then dropped.

The file's own paging example makes this concrete. With 25 items, SkipRows 10 and MaxRows 10, the present lines call Build 25 times and run the criteria 25 times, and then return 10 items. Fifteen captions are thrown away. Under the new lines the same call reads and sorts 25 entries but builds 10 captions and tries the criteria for 10 records. MoreRowsExist is still 25 > 20, so true. Building a caption probably means reading further fields of the record, so it is likely to be the dearest step per item, though I would want to check that in the caption service.

The sort does need every record, because items from different areas interleave by date and no area knows in advance which of its records land on the page. What the sort needs from a record is only its date, and that comes straight from the record with GetDate. The uid is just as cheap. So the natural split is between what decides the position of an item and what decorates it, and only the second part can wait until the page is known.

I considered pushing the paging into each area's query instead. That does not work simply: skipping ten rows of the merged list says nothing about how many to skip in one area, and the more-rows flag and the bounds are both taken from the whole sorted list. Keeping the full read and deferring only the decoration gives the saving without touching any of those meanings.

So Read now yields a small PendingItem that holds the item with its uid and date, the record it came from, and a way to complete it. Execute keeps a list of these under the same name, and since PendingItem exposes Date, the OrderBy, the count in MoreRowsExist and the bounds carry on as they are. The one new step is that the page is projected through Complete before ToList. Because ToList runs inside the initializer, all completion still happens before Results is assigned, and a caller never holds items that are half done.

The completion is shared by all records of one area. CreateCompletion fetches the caption service, makes one builder with the area's table caption and prepares the criteria, then returns a delegate that fills one item. I wrap it in a Lazy so that an area with nothing on the page never asks for a builder. Today the builder is set up for every area that is read, even if it has no records. With MaxRows 0 the new code does no caption work at all, while the count and the bounds are still right.

One consequence is that captions are now built in page order rather than area by area. Each area keeps its own builder, so interleaved calls do not switch a builder between table captions. Build already runs once per record on a single builder, so reusing it across calls is nothing new either.

The second waste is inside Meets. For every record and every criterion tried, it parses the operator text again, parses the from-value as a number again, and for a range does the same with the to-value. For Like it also assembles the escaped pattern text again each time. None of this depends on the record. I therefore prepare a Criterion once, with two Operand objects that hold the text and the number if there is one, and hand that to Meets in place of the raw TimelineCriteria.

I am careful about when the preparation happens. Today an operator is only parsed when a record actually reaches that criterion, because FirstOrDefault stops at the first match. If ParseComparisonOperator throws on unknown text, which I think is possible but have not confirmed, parsing every operator up front would make a view fail that now works because an earlier criterion always matches. So the operator and the pattern are both lazy inside Criterion. The bounds can be parsed eagerly, since TryParse does not throw on bad text.

The comparison rules have to come out exactly the same. For a criterion without an operator, from 10 to 20, the value 15 now compares with the prepared number 10 to give 1 and with 20 to give -1, so it matches as before. The value 9 against 10 still gives -1 through the numeric path. When only one side is a number, or neither is, the text order is used with null treated as empty, because Operand stores an empty string for a null text. An empty to-value leaves To null, which takes the place of the IsNullOrEmpty check and keeps plain equality.

Like keeps the same pattern and the same IgnoreCase option; only the Regex instance now lives with the criterion. The from-value A* still accepts abc and refuses cab. I keep the switch in Meets rather than giving each operator its own delegate, because the branches are already clear and the fall-through to the equal or range branch is easy to read there.

There is a price: the list now keeps the business objects alive until the page is complete, where before a record could be let go once its item was made. That relies on the find returning a separate object per record rather than reusing one while it is enumerated. I think that is how it works, since each object carries its own Uid, but it should be checked before this goes in. The extra memory only lasts for the duration of Execute.

One difference can be noticed from outside. If a caption or an operator fails for a record off the page, the whole view fails today and will succeed afterwards. I think that is right, as the caller did not ask for that record, and a failure on a returned item still comes out of Execute. ViewService creates the command with only its services, and that construction is not affected.

Tests should count calls to the caption builder: 10 for the 25-record case, none for MaxRows 0, and all 25 when MaxRows is negative and nothing is skipped. Another should use two areas with interleaved dates and check that each item gets the caption and criterion of its own area, with the bounds still taken from the first and last of all records. For the criteria I would pin the range at 10, 15, 20 and 21, the numeric 9 against 10, a null value, Like in both directions, and a bad operator behind a criterion that always matches.

@@ -3,9 +3,11 @@
  * records. Execute checks the options and resolves the unit, then runs Read for each info area
  * through SelectMany, and sorts, pages and bounds the merged list. Read either reads the single
  * record named by Uid or builds a find query from the area's filters, the link and the date range.
- * It then captions each record and picks its criterion through Meets, which uses Compare to order
- * values as numbers or as text. Read also reads Uid and Options, so both must be set before
- * Execute and left unchanged while it runs.
+ * It yields pending items that know only their uid and date, which is all that sorting needs. Only
+ * the items on the page are completed: the delegate from CreateCompletion captions the record and
+ * picks its criterion through Meets, which uses Compare to order values as numbers or as text.
+ * Read also reads Uid and Options, so both must be set before Execute and left unchanged while it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,14 @@
             // With a valid Uid, only areas of that record's info area are read, so each such area
             // yields at most one item. Sorting runs after all areas are merged, so items of
             // different areas interleave by date.
-            List<TimelineViewItem> items = (timeline.InfoAreas ?? new TimelineInfoArea[0])
+            List<PendingItem> items = (timeline.InfoAreas ?? new TimelineInfoArea[0])
                 .Where(area => !Uid.IsValid || area.InfoAreaId == Uid.InfoAreaId)
                 .SelectMany(Read)
                 .OrderBy(item => item.Date)
                 .ToList();
             // Paging runs in memory after the full sort. A negative SkipRows counts as 0, and a
             // negative MaxRows means no limit.
-            IEnumerable<TimelineViewItem> page = items.Skip(Math.Max(options.SkipRows, 0));
+            IEnumerable<PendingItem> page = items.Skip(Math.Max(options.SkipRows, 0));
             if (options.MaxRows >= 0)
             {
                 page = page.Take(options.MaxRows);
@@ -103,7 +105,8 @@
             // is true. With a negative MaxRows it is always false.
             Results = new TimelineView
             {
-                Items = page.ToList(),
+                // Captions and criteria are worked out here, for the items of the page only.
+                Items = page.Select(item => item.Complete()).ToList(),
                 MoreRowsExist = options.MaxRows >= 0 && items.Count > Math.Max(options.SkipRows, 0) + options.MaxRows,
                 Timeline = options.IncludeConfiguration ? timeline : null
             };
@@ -116,7 +119,10 @@
             return Results;
         }
 
-        private IEnumerable<TimelineViewItem> Read(TimelineInfoArea area)
+        /// <summary>
+        /// The area's records as pending items: uid and date are set, caption and criterion are not.
+        /// </summary>
+        private IEnumerable<PendingItem> Read(TimelineInfoArea area)
         {
             IInfoAreaService infoArea = _services.GetInfoAreaService(area.InfoAreaId);
             TimelineCriteria[] criteria = area.Criteria ?? new TimelineCriteria[0];
@@ -160,39 +166,51 @@
                 records = find.Execute();
             }
 
+            // Shared by all records of the area and created with the first one that is completed,
+            // so an area without an item on the page needs no caption builder.
+            var completion = new Lazy<Action<TimelineViewItem, IBusinessObject>>(() => CreateCompletion(area, criteria));
+            foreach (IBusinessObject bo in records)
+            {
+                var item = new TimelineViewItem { Uid = bo.Uid, Date = bo.GetDate(area.DateFieldId) };
+                yield return new PendingItem(item, bo, completion);
+            }
+        }
+
+        /// <summary>
+        /// The step that gives an item of the area its caption and the value, image and style of its criterion.
+        /// </summary>
+        private Action<TimelineViewItem, IBusinessObject> CreateCompletion(TimelineInfoArea area, TimelineCriteria[] criteria)
+        {
             var captions = _services.Get<ITableCaptionService>();
             var builder = captions.CreateBuilder();
             // One caption builder serves all records of the area, set to the area's table caption
             // unit.
             builder.TableCaption = captions.GetConfigurationUnitOrDefault(area.InfoAreaId);
-            foreach (IBusinessObject bo in records)
-            {
-                var item = new TimelineViewItem { Uid = bo.Uid, Date = bo.GetDate(area.DateFieldId), Caption = builder.Build(bo.Uid).Text };
+            Criterion[] prepared = criteria.Select(c => new Criterion(c)).ToArray();
+            return (item, bo) =>
+            {
+                item.Caption = builder.Build(bo.Uid).Text;
                 // Criteria are tried in order and the first match wins. With no match, the item
                 // keeps no criteria value, image or style.
-                TimelineCriteria match = criteria.FirstOrDefault(c => Meets(bo.Get(c.FieldId), c));
+                Criterion match = prepared.FirstOrDefault(c => Meets(bo.Get(c.Definition.FieldId), c));
                 if (match != null)
                 {
-                    item.CriteriaValue = bo.Get(match.FieldId);
-                    item.Image = match.Image;
-                    item.Style = match.Style;
+                    item.CriteriaValue = bo.Get(match.Definition.FieldId);
+                    item.Image = match.Definition.Image;
+                    item.Style = match.Definition.Style;
                 }
-                yield return item;
-            }
+            };
         }
 
         /// <summary>
         /// Whether the value meets the criterion: its operator (equal when none; with a to-value, equal means from
         /// the from-value to the to-value) against the from-value, compared as numbers when both are numbers.
         /// </summary>
-        private static bool Meets(string value, TimelineCriteria criteria)
-        {
-            // An empty operator means equal. Any other text is parsed by
-            // Filter.ParseComparisonOperator, and operators with no case below fall into the equal
-            // or range branch.
-            ComparisonOperator op = string.IsNullOrEmpty(criteria.Operator) ? ComparisonOperator.Equal : Filter.ParseComparisonOperator(criteria.Operator);
-            int compared = Compare(value, criteria.ValueFrom);
-            switch (op)
+        private static bool Meets(string value, Criterion criterion)
+        {
+            int compared = Compare(value, criterion.From);
+            // Operators with no case below fall into the equal or range branch.
+            switch (criterion.Operator)
             {
                 case ComparisonOperator.NotEqual:
                     return compared != 0;
@@ -208,26 +226,108 @@
                     // The from-value is escaped, then * becomes .* and ? becomes ., anchored at
                     // both ends and matched case-insensitively. For example, 'A*' matches 'abc'
                     // but not 'cab'.
-                    return Regex.IsMatch(value ?? string.Empty, "^" + Regex.Escape(criteria.ValueFrom ?? string.Empty).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+                    return criterion.Pattern.IsMatch(value ?? string.Empty);
                 default:
                     // Range example: with from 10 and to 20, the value 15 gives compared 1 and
                     // Compare(15, 20) -1, so it matches. Both bounds are inclusive.
-                    return string.IsNullOrEmpty(criteria.ValueTo) ? compared == 0 : compared >= 0 && Compare(value, criteria.ValueTo) <= 0;
-            }
-        }
-
-        private static int Compare(string value, string other)
-        {
-            double number, otherNumber;
+                    return criterion.To == null ? compared == 0 : compared >= 0 && Compare(value, criterion.To) <= 0;
+            }
+        }
+
+        private static int Compare(string value, Operand other)
+        {
+            double number;
             // Values are compared as numbers only when both parse as invariant-culture floats. For
             // example, '9' against '10' gives -1, whereas text order would put '10' first.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.TryParse(other, NumberStyles.Float, CultureInfo.InvariantCulture, out otherNumber))
-            {
-                return number.CompareTo(otherNumber);
+            if (other.Number.HasValue && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.CompareTo(other.Number.Value);
             }
             // Otherwise the ordinal case-insensitive text order is used, with null treated as
             // empty.
-            return string.Compare(value ?? string.Empty, other ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(value ?? string.Empty, other.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An item that can be sorted by its date, with the record needed to complete it.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            private readonly TimelineViewItem _item;
+            private readonly IBusinessObject _record;
+            private readonly Lazy<Action<TimelineViewItem, IBusinessObject>> _completion;
+
+            public PendingItem(TimelineViewItem item, IBusinessObject record, Lazy<Action<TimelineViewItem, IBusinessObject>> completion)
+            {
+                _item = item;
+                _record = record;
+                _completion = completion;
+            }
+
+            public DateTime Date
+            {
+                get { return _item.Date; }
+            }
+
+            public TimelineViewItem Complete()
+            {
+                _completion.Value(_item, _record);
+                return _item;
+            }
+        }
+
+        /// <summary>
+        /// A configured criterion, interpreted once for all records of its area.
+        /// </summary>
+        private sealed class Criterion
+        {
+            private readonly Lazy<ComparisonOperator> _operator;
+            private readonly Lazy<Regex> _pattern;
+
+            public Criterion(TimelineCriteria definition)
+            {
+                Definition = definition;
+                From = new Operand(definition.ValueFrom);
+                To = string.IsNullOrEmpty(definition.ValueTo) ? null : new Operand(definition.ValueTo);
+                // An empty operator means equal. The text is parsed only when a record gets as far
+                // as this criterion, so one that is never reached cannot fail the view.
+                _operator = new Lazy<ComparisonOperator>(() => string.IsNullOrEmpty(definition.Operator) ? ComparisonOperator.Equal : Filter.ParseComparisonOperator(definition.Operator));
+                _pattern = new Lazy<Regex>(() => new Regex("^" + Regex.Escape(From.Text).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+            }
+
+            public TimelineCriteria Definition { get; private set; }
+
+            public Operand From { get; private set; }
+
+            /// <summary>The upper bound, or null when the criterion has no to-value.</summary>
+            public Operand To { get; private set; }
+
+            public ComparisonOperator Operator
+            {
+                get { return _operator.Value; }
+            }
+
+            public Regex Pattern
+            {
+                get { return _pattern.Value; }
+            }
+        }
+
+        /// <summary>
+        /// A criterion's value as text and, when it parses as one, as a number.
+        /// </summary>
+        private sealed class Operand
+        {
+            public Operand(string text)
+            {
+                double number;
+                Text = text ?? string.Empty;
+                Number = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            }
+
+            public string Text { get; private set; }
+
+            public double? Number { get; private set; }
         }
     }
 }
